Boosters, the daily quest and tournaments all carry server times, but the models cannot say whether they are still running or how long is left. Every screen works it out again by subtracting times itself. Nothing stops the result going negative once something has ended, and a tournament's length is only available in whole hours. Expired boosters also stay in the account with no way to find or clear them.

The models should answer these questions themselves for a given server time: whether something is still running, how many seconds remain (never below zero), and the exact tournament length.

Three kinds of model here depend on server time. A `BoosterProperty` has an `EndTime` in Unix seconds. The `DailyQuestDataProperty` keeps a deadline as ticks behind `DateTimeQuest`, which reports the value as UTC. An `AvailableTournamentModel` has `StartTime`, `EndTime` and `NextStartTime`, also in Unix seconds. None of them offers anything beyond the raw value. The only derived member is `DurationHours`, which divides `EndTime - StartTime` by 3600 with integer arithmetic and so drops any part of an hour.

I know how the rest of the program uses these values. The booster panel prints `(int)(booster.EndTime - now)`. The daily quest controller tests `dataProperty.DateTimeQuest > PlayerDataManager.ServerTime` itself. The tournament card turns the duration back into seconds as `DurationHours * 60 * 60`. Each place repeats the same small arithmetic, and none of them clamps.

Take a booster with `EndTime` 1000 when the server time is 1200. The panel computes -200, and only the panel can decide what to show. With the new members, `IsActive(1200)` returns false and `GetSecondsLeft(1200)` returns 0. Now take a tournament with `StartTime` 0 and `EndTime` 5400. `DurationHours` is 5400 / 3600 = 1, so the card rebuilds 3600 seconds and loses half an hour. A new `DurationSeconds` returns 5400.

I am keeping the new members as methods that take the current time as a parameter. They do not read a clock or the player data manager. The models are plain serializable data and have no dependency on the manager, and I want to keep it that way. A parameter also makes each method a pure function of the stored fields and its argument, which is easy to test. The units follow what each model already stores. Boosters and tournaments take `long` Unix seconds. The daily quest takes a `DateTime`, because its controller already compares against a `DateTime` server time, probably UTC.

Unity's serializer only writes fields, so adding methods and a read-only property changes nothing in the stored JSON. Rivals read the same account from the server, and their data stays compatible in both directions. No field is renamed or added.

For boosters I add `IsActive(now)`, which is `EndTime > now`. A booster whose end equals the current second counts as ended. This matches how the quest controller treats its deadline: a quest is valid only while the deadline is strictly later than server time. I also add `GetSecondsLeft(now)`, which uses `Math.Max(0L, EndTime - now)` so it never goes negative. `Math` comes from `System`, which the file already imports.

On the account I add `GetActiveBoosters(now)` and `GetActiveBooster(boosterId, now)`. The account can hold several entries with the same id, because new boosters are appended to the list without merging. So `GetActiveBooster` returns the working one that ends last, which is the one whose countdown a panel should show. `HasActiveBooster` is a thin wrapper over it.

`RemoveExpiredBoosters(now)` is the one member that changes state. It calls `List.RemoveAll` with the inverse of `IsActive` and returns the count. That lets the caller decide whether a save is needed. I considered pruning inside `GetActiveBoosters`, but a query that mutates the account would be surprising. It would also quietly change what gets saved, so clearing stays an explicit call.

For the daily quest I add `IsQuestExpired(now)`, which is true once `DateTimeQuest <= now`. This is the exact negation of the controller's existing validity test, so it can replace that test without shifting the boundary. `GetQuestTimeLeft(now)` returns a `TimeSpan` clamped at `TimeSpan.Zero`. A fresh property whose `dateTimeQuest` was never set gives a deadline of tick 0, year one, so it reads as expired with no time left. That seems right for "no quest yet".

`DateTime` subtraction and comparison ignore `Kind`. If the server time were local rather than UTC, the result would be off by the zone offset. The existing comparison has the same dependency, so I am not introducing anything new. The server time is probably already UTC, and that still has to be checked.

For tournaments I add `IsRunning(now)`, with `StartTime` inclusive and `EndTime` exclusive. This matches the booster rule that something has ended once the clock reaches its end. I also add `GetSecondsUntilStart`, `GetSecondsUntilEnd` and `GetSecondsUntilNextStart`, each clamped at zero. The last one serves the countdown to the next period, which the manager currently derives from `StartTime` and `NextStartTime` itself. `DurationSeconds` is `EndTime - StartTime` with no rounding. `DurationHours` stays exactly as it is, because the tournament card still uses it and its truncating result must not change.

I am updating the class summaries of `BoosterProperty`, `DailyQuestDataProperty` and `AvailableTournamentModel` to state these boundaries. Otherwise the meaning of "ends at", inclusive or exclusive, would live only in the method bodies.

Tests should pin down the boundaries. A booster at exactly its `EndTime` should be inactive with 0 seconds left, and one second earlier it should be active with 1 second left. A daily quest whose deadline equals `now` should be expired. A tournament should report running at `StartTime` and not running at `EndTime`. Another test should cover `GetActiveBooster` with two entries of the same id, for example end times 1500 and 2000 at `now` 1200, and expect the 2000 one. A default property should report `IsQuestExpired` as true. `RemoveExpiredBoosters` should return the number it removed and leave the working boosters in their original order, which `RemoveAll` preserves. The 5400-second tournament should give `DurationSeconds` 5400 while `DurationHours` still gives 1.

No existing member changes its signature or result. The currency methods, the profile lookups, the tournament bonus logic and every serialized field keep their current behaviour. Callers can switch to the new members when they choose.

@@ -49,10 +49,44 @@
 		{
 			return GetAmountCurrency(currency) >= amount;
 		}
-	}
-
-	/// <summary>
-	/// A booster the player holds until EndTime (server time, Unix seconds).
+
+		/// <summary>
+		/// The boosters still working at the given server time (Unix seconds).
+		/// </summary>
+		public List<BoosterProperty> GetActiveBoosters(long now)
+		{
+			return Boosters.Where(b => b.IsActive(now)).ToList();
+		}
+
+		/// <summary>
+		/// The working booster of the given id that ends last, or null if none works at the given
+		/// server time (Unix seconds).
+		/// </summary>
+		public BoosterProperty GetActiveBooster(int boosterId, long now)
+		{
+			return Boosters.Where(b => b.BoosterId == boosterId && b.IsActive(now))
+				.OrderByDescending(b => b.EndTime)
+				.FirstOrDefault();
+		}
+
+		public bool HasActiveBooster(int boosterId, long now)
+		{
+			return GetActiveBooster(boosterId, now) != null;
+		}
+
+		/// <summary>
+		/// Drops the boosters that have ended by the given server time (Unix seconds) and returns
+		/// how many were dropped.
+		/// </summary>
+		public int RemoveExpiredBoosters(long now)
+		{
+			return Boosters.RemoveAll(b => !b.IsActive(now));
+		}
+	}
+
+	/// <summary>
+	/// A booster the player holds until EndTime (server time, Unix seconds). It works while EndTime
+	/// is later than the server time and has ended from EndTime on.
 	/// </summary>
 	[Serializable]
 	public class BoosterProperty
@@ -64,6 +98,22 @@
 		public BoosterProfile BoosterProfile
 		{
 			get { return EntityProfilesDb.GetProfile(BoosterId) as BoosterProfile; }
+		}
+
+		/// <summary>
+		/// Whether the booster still works at the given server time (Unix seconds).
+		/// </summary>
+		public bool IsActive(long now)
+		{
+			return EndTime > now;
+		}
+
+		/// <summary>
+		/// The seconds the booster still works at the given server time; 0 once it has ended.
+		/// </summary>
+		public long GetSecondsLeft(long now)
+		{
+			return Math.Max(0L, EndTime - now);
 		}
 	}
 
@@ -100,7 +150,8 @@
 
 	/// <summary>
 	/// The player's daily quest and astrology calendar: the day reached, the quest of the day, its
-	/// deadline and state, and the constellations whose weekly reward was taken.
+	/// deadline and state, and the constellations whose weekly reward was taken. The quest counts
+	/// as expired once the server time reaches DateTimeQuest.
 	/// </summary>
 	[Serializable]
 	public class DailyQuestDataProperty
@@ -116,6 +167,23 @@
 		{
 			get { return new DateTime(dateTimeQuest, DateTimeKind.Utc); }
 			set { dateTimeQuest = value.Ticks; }
+		}
+
+		/// <summary>
+		/// Whether the quest's deadline has been reached at the given server time.
+		/// </summary>
+		public bool IsQuestExpired(DateTime now)
+		{
+			return DateTimeQuest <= now;
+		}
+
+		/// <summary>
+		/// The time left until the quest's deadline at the given server time; zero once expired.
+		/// </summary>
+		public TimeSpan GetQuestTimeLeft(DateTime now)
+		{
+			var left = DateTimeQuest - now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
 
 		public bool IsRewardReceiveWeeklyByIndex(int constellationIndex)
@@ -203,7 +271,8 @@
 
 	/// <summary>
 	/// A tournament that runs now or next, as the title data gives it: its period (index),
-	/// its leaderboard version and its times (server time, Unix seconds).
+	/// its leaderboard version and its times (server time, Unix seconds). It runs from StartTime
+	/// (included) until EndTime (excluded).
 	/// </summary>
 	[Serializable]
 	public class AvailableTournamentModel
@@ -224,5 +293,45 @@
 		{
 			get { return (int)((EndTime - StartTime) / 3600); }
 		}
+
+		/// <summary>
+		/// The exact length of the tournament in seconds.
+		/// </summary>
+		public long DurationSeconds
+		{
+			get { return EndTime - StartTime; }
+		}
+
+		/// <summary>
+		/// Whether the tournament runs at the given server time (Unix seconds).
+		/// </summary>
+		public bool IsRunning(long now)
+		{
+			return now >= StartTime && now < EndTime;
+		}
+
+		/// <summary>
+		/// The seconds until the tournament starts at the given server time; 0 once started.
+		/// </summary>
+		public long GetSecondsUntilStart(long now)
+		{
+			return Math.Max(0L, StartTime - now);
+		}
+
+		/// <summary>
+		/// The seconds until the tournament ends at the given server time; 0 once ended.
+		/// </summary>
+		public long GetSecondsUntilEnd(long now)
+		{
+			return Math.Max(0L, EndTime - now);
+		}
+
+		/// <summary>
+		/// The seconds until the next period starts at the given server time; 0 once started.
+		/// </summary>
+		public long GetSecondsUntilNextStart(long now)
+		{
+			return Math.Max(0L, NextStartTime - now);
+		}
 	}
 }
